The floor button accepts every kind of presser at once. The player, boxes and other dynamic bodies, bullets and parts of movable platforms all press it the same way. A level designer has no way to build a plate that only the player can hold down, or one that needs a box and ignores the player standing on it. Both are common puzzle patterns.

Each button should get an inspector setting that limits what may press it: the player, objects, or both. Both stays the default, so existing levels behave exactly as they do now.

Today every decision about what may press the button is made inside `TriggerExt_OnTriggerEnter2D_Event`. The handler first checks for the player. That means a collider whose tag contains "Player" and whose grandparent's name contains "Bob". Such a collider is added and the handler returns. Otherwise, for colliders tagged Items or Untagged, it tries four object cases in turn. The first is a child of a "physics" parent that has a Rigidbody2D. The second is a collider with its own non-static Rigidbody2D. The third is a child of an `ItemBullet`, which is added and then crashed. The fourth is a non-trigger collider named "physics". Last comes the movable-platform case, where the grandparent is tagged Items and carries an `ItemMovablePlatform`. Whatever passes goes into `AddCollider`, and the set count drives the pressed state.

The categories are already there in the code, but nothing lets a button choose between them. So the need is a per-button setting that says which of these categories count. The player is one category. Everything else, meaning boxes, bodies, bullets and platforms, is the other. A third value allows both.

I model this as a small enum, `PresserFilter`, with the values Any, PlayerOnly and ObjectsOnly. A serialized field `AcceptedPressers` holds it and defaults to Any. I considered two booleans, one for accepting the player and one for accepting objects. That permits a meaningless "neither" state that would silently make an unpressable button. The enum matches how the file already exposes choices: `ButtonState` and `SkinColor` are both enums edited in the inspector. With Any as the default, scenes saved before this setting existed load with the current behaviour.

To apply the filter cleanly, I pull the two groups of checks out of the handler into their own methods. `IsPlayerCollider` returns the existing player condition unchanged. `IsObjectCollider` returns true for any of the five object cases, in the same order and with the same conditions. The handler then only decides, per category, whether the filter lets the collider through.

The alternative would be to sprinkle `AcceptedPressers` tests into each branch of the existing if/else chain. That would touch six return points, and the filter logic would end up spread through the acceptance rules. Separating "what is this collider" from "does this button want it" keeps each rule readable and makes the filter a few lines at the top.

The bullet case needs care because it has a side effect. Today the bullet is crashed only when it is accepted, right after `AddCollider`. Classification should not crash anything, so `IsObjectCollider` reports the bullet through an out parameter instead of crashing it. The handler calls `AddCollider` first and then `bullet.Crash()`, keeping the current order. A consequence is that a PlayerOnly button no longer stops bullets. They are not accepted, so they are not crashed, and they pass over the plate. I think that is right: a plate that ignores bullets should not also destroy them.

Player colliders need the same care. In the present handler a player collider never reaches the object checks, because the player branch returns first. I keep that shape. If `IsPlayerCollider` is true, the handler adds the collider only when the filter is not ObjectsOnly, and returns either way. On an ObjectsOnly button the player therefore cannot slip in through the Untagged or non-static Rigidbody2D rules. If the player's colliders were allowed to fall through, a collider tagged Player would still fail the Items/Untagged tag test. But the explicit return makes the intent obvious and does not depend on that.

One case I still need to check. Parts of Bob that are not tagged Player, for example an Untagged child with a dynamic body, would be classified as objects by the unchanged object rules. They would then press an ObjectsOnly button, just as they press any button today. The player rule is probably the only way Bob is meant to be recognised, since it is the only player-specific test in the file. I leave the rules as they are rather than invent a second definition of the player.

For Any, the new handler reaches exactly the same `AddCollider` calls as the old one. A player collider is added by the first branch. Any other collider goes through `IsObjectCollider`, which mirrors the old chain. The bullet is crashed after being added, as before. Nothing about pressed or unpressed timing, events or sounds changes, because `AddCollider`, `RemoveCollider`, `buttonPressed` and `buttonUnpressed` are untouched.

Here are two examples. First, take a box with a Dynamic Rigidbody2D, tagged Items, landing on a button set to PlayerOnly. Under the present lines it matches the non-static Rigidbody2D rule. It is added, the count becomes 1, and the button sends "Pressed". Under the new lines, `IsPlayerCollider` is false and the filter is PlayerOnly, so the handler returns before any object check. The set stays empty and nothing is sent. Second, take the player's collider, tagged Player with grandparent "Bob", stepping onto an ObjectsOnly button. Today it is added and the button presses. With the filter it is recognised as the player and dropped, and the button stays Off.

The exit handler needs no change. `TriggerExt_OnTriggerExit2D_Event` only removes colliders that `GetCollider` finds in the set. A filtered collider was never added, so its exit is ignored. A return button keeps unpressing only when the set of accepted colliders empties.

One further edge is changing `AcceptedPressers` while something already rests on the button. Colliders in the set stay there until they leave, and the filter applies only to new enters. I accept that, because the setting is meant to be fixed per level, not toggled in play. The file header also describes how qualifying colliders are chosen, so I extend it with one sentence about the filter. The comment that sat above the player test moves to `IsPlayerCollider`, where it still describes that exact condition.

For tests, the existing plate helper already builds a button with a trigger under "physics" and watches for "Pressed" and "Unpressed". Four cases would pin the feature down. With the default value, a box and the player should each still press the plate. With PlayerOnly, a dynamic box should produce no "Pressed" event. With ObjectsOnly, a player collider should produce no "Pressed" event. A bullet entering a PlayerOnly plate should not be crashed. A further case would mix both: on an ObjectsOnly return button the player enters and leaves while a box rests there, and the test confirms no "Unpressed" is sent.

No public names change. `EVENT_BUTTON_PRESSED`, `EVENT_BUTTON_UNPRESSED`, `IsReturnButton`, `Skin` and `configurateItem` stay as they are. The new field and enum are additions, so code that creates the plate keeps compiling and gets the same accept-everything behaviour.

@@ -4,6 +4,7 @@
  * from empty to one, the button sends Pressed, plays its turn animation and a sound. A return
  * button sends Unpressed once the set empties again, while any other button stays pressed.
  * EditorFix applies the chosen skin colour to the button and to its mark.
+ * AcceptedPressers limits the qualifying colliders to the player, to objects, or allows both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
   {
     On,
     Off
+  }
+
+  /// <summary>
+  /// Which kinds of colliders may press the button.
+  /// </summary>
+  public enum PresserFilter
+  {
+    Any,
+    PlayerOnly,
+    ObjectsOnly
   }
 
   public enum SkinColor
@@ -53,6 +64,13 @@
   [SerializeField]
   public bool IsReturnButton;
 
+  /// <summary>
+  /// Limits what may press the button: the player, objects (boxes, dynamic bodies, bullets and
+  /// movable platforms), or both. Any keeps every presser.
+  /// </summary>
+  [SerializeField]
+  public PresserFilter AcceptedPressers = PresserFilter.Any;
+
   [SerializeField]
   public bool isPressed;
 
@@ -94,48 +112,31 @@
 
   private void TriggerExt_OnTriggerEnter2D_Event(Collider2D coll)
   {
-    // Accepts colliders tagged Player whose grandparent's name contains "Bob". Tag and name checks
-    // here match substrings.
-    if (coll.transform.tag.Contains("Player") && coll.transform.parent != null && coll.transform.parent.parent != null && coll.transform.parent.parent.name.Contains("Bob"))
+    // A player collider is accepted only when the filter allows it, and never falls through to
+    // the object checks.
+    if (IsPlayerCollider(coll))
+    {
+      if (AcceptedPressers != PresserFilter.ObjectsOnly)
+      {
+        AddCollider(coll);
+      }
+      return;
+    }
+
+    if (AcceptedPressers == PresserFilter.PlayerOnly)
+    {
+      return;
+    }
+
+    // An accepted bullet is crashed after it is added.
+    ItemBullet bullet;
+    if (IsObjectCollider(coll, out bullet))
     {
       AddCollider(coll);
-      return;
-    }
-
-    // Accepts Items or Untagged colliders in four cases: a child of a "physics" object with a
-    // Rigidbody2D, a collider with its own non-static Rigidbody2D, a child of an ItemBullet (which
-    // is crashed), or a non-trigger collider named "physics".
-    if (coll.transform.tag.Contains("Items") || coll.transform.tag.Contains("Untagged"))
-    {
-      if (coll.transform.parent != null && coll.transform.parent.name.Contains("physics") && coll.transform.parent.gameObject.GetComponent<Rigidbody2D>())
-      {
-        AddCollider(coll);
-        return;
-      }
-      else if (coll.transform.GetComponent<Rigidbody2D>() && coll.transform.GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Static)
-      {
-        AddCollider(coll);
-        return;
-      }
-      else if (coll.transform.parent != null && coll.transform.parent.GetComponent<ItemBullet>())
-      {
-        ItemBullet bullet = coll.transform.parent.GetComponent<ItemBullet>();
-        AddCollider(coll);
+      if (bullet != null)
+      {
         bullet.Crash();
-        return;
-      }
-      else if (coll.transform.name.Contains("physics") && !coll.isTrigger)
-      {
-        AddCollider(coll);
-        return;
-      }
-    }
-
-    // Also accepts non-trigger colliders two levels below a movable platform tagged Items.
-    if ((coll.transform.parent != null && coll.transform.parent.parent != null) && coll.transform.parent.parent.tag.Contains("Items") && coll.transform.GetComponent<Collider2D>() && !coll.transform.GetComponent<Collider2D>().isTrigger && coll.transform.parent.parent.GetComponent<ItemMovablePlatform>())
-    {
-      AddCollider(coll);
-      return;
+      }
     }
   }
 
@@ -178,6 +179,53 @@
   bool GetCollider(Collider2D coll)
   {
     return colliders.Contains(coll);
+  }
+
+  /// <summary>
+  /// Colliders tagged Player whose grandparent's name contains "Bob". Tag and name checks here
+  /// match substrings.
+  /// </summary>
+  bool IsPlayerCollider(Collider2D coll)
+  {
+    return coll.transform.tag.Contains("Player") && coll.transform.parent != null && coll.transform.parent.parent != null && coll.transform.parent.parent.name.Contains("Bob");
+  }
+
+  /// <summary>
+  /// Items or Untagged colliders in four cases: a child of a "physics" object with a Rigidbody2D,
+  /// a collider with its own non-static Rigidbody2D, a child of an ItemBullet (returned through
+  /// bullet so the caller can crash it), or a non-trigger collider named "physics". Also
+  /// non-trigger colliders two levels below a movable platform tagged Items.
+  /// </summary>
+  bool IsObjectCollider(Collider2D coll, out ItemBullet bullet)
+  {
+    bullet = null;
+    if (coll.transform.tag.Contains("Items") || coll.transform.tag.Contains("Untagged"))
+    {
+      if (coll.transform.parent != null && coll.transform.parent.name.Contains("physics") && coll.transform.parent.gameObject.GetComponent<Rigidbody2D>())
+      {
+        return true;
+      }
+      else if (coll.transform.GetComponent<Rigidbody2D>() && coll.transform.GetComponent<Rigidbody2D>().bodyType != RigidbodyType2D.Static)
+      {
+        return true;
+      }
+      else if (coll.transform.parent != null && coll.transform.parent.GetComponent<ItemBullet>())
+      {
+        bullet = coll.transform.parent.GetComponent<ItemBullet>();
+        return true;
+      }
+      else if (coll.transform.name.Contains("physics") && !coll.isTrigger)
+      {
+        return true;
+      }
+    }
+
+    if ((coll.transform.parent != null && coll.transform.parent.parent != null) && coll.transform.parent.parent.tag.Contains("Items") && coll.transform.GetComponent<Collider2D>() && !coll.transform.GetComponent<Collider2D>().isTrigger && coll.transform.parent.parent.GetComponent<ItemMovablePlatform>())
+    {
+      return true;
+    }
+
+    return false;
   }
 
   /// <summary>
